On the soul fragment tab, the return preview always shows the soul stones for a single fragment, even when the player has already picked a larger count of that row. They have to multiply it themselves to judge the trade. The preview should show the amount for the picked count. A row that is not picked should still show the return for one fragment.

For a soul fragment, the return preview looks up the item config for the row's id and sets soul to LuaCalcValue.CalcSoulReturnNum of that config's Quality. Quality is the only input, so the figure cannot depend on how many fragments are picked. Yet the count exists: when the count dialog opens for a row that already has a pick, it reads second from the stored PBUIntPair and uses it as the starting value. The preview never consults that pair, so it understates what a multi-fragment pick gives back.

The fix is to scale the per-fragment value by the picked count. The dialog already contains the rule I need: take the count from the pair if the row is picked, otherwise use 1. I move that rule into a small private method that both places call, rather than writing the slot lookup and cast a second time in the preview. That way the number the dialog starts from and the number the preview is based on cannot drift apart. I don't use the nowNum field for the preview, because it holds whatever the last opened dialog left behind, possibly for another row or for a change the player cancelled. The stored pair is the actual pick.

Take a fragment whose quality gives 5 soul stones. With 12 of it picked, the preview sets soul to 5 today; with the change it is 5 times 12, so 60. If the same row is not picked, the count falls back to 1 and the preview stays at 5. The dialog opens at 12 in the first case and at 1 in the second, both before and after, since only the location of the lookup changes.

The cast to PBUIntPair is safe only while the fragment tab is active. Both callers satisfy that: the preview calls the method inside the IT_CardFragment case, and the dialog made the same cast itself. Returning the count as uint keeps the multiplication in the type of soul, while the dialog converts it to int for nowNum as it does now. Overflow is not a practical concern, as a pick is a number of fragments the player owns. The other item types have their own cases, and I leave them alone.

One assumption needs checking: that recycling pays the same amount for every fragment, so the total is a plain product. The signature taking only a quality suggests that it probably does. A test should pin down the preview for an unpicked row, for a row picked with a count above 1, and for an unpicked row while a different fragment is picked, which must still show the single value. It should also confirm that reopening the dialog on a picked row starts at the stored count.

@@ -543,7 +543,9 @@
 		case EItemType.IT_CardFragment:
 			uint soul_id = allUintItems[idx];
 			ItemBase soul_itembase = ConfigInstance.Instance().GetItem(soul_id);
-			soul = LuaCalcValue.CalcSoulReturnNum(soul_itembase.Quality);
+			// CalcSoulReturnNum gives the value of one fragment, so a picked row is scaled by its
+			// picked count; a row that is not picked shows the return for one.
+			soul = LuaCalcValue.CalcSoulReturnNum(soul_itembase.Quality) * GetSoulNum(idx);
 			break;
 		case EItemType.IT_Equip:
 			money = LuaCalcValue.CalcEquipReturn(HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip( allUniqueItems[idx]));
@@ -798,6 +800,21 @@
 
 	#region 数量设置界面
 	/// <summary>
+	/// Picked count of soul fragment row idx, or 1 when the row is not picked. Call it only on the
+	/// soul fragment tab, where the picks are PBUIntPair values.
+	/// </summary>
+	uint GetSoulNum( int idx )
+	{
+		int pickedIdx = SelectedIdx(idx);
+		if( pickedIdx < 0 )
+			return 1;
+
+		// For fragments, second in the stored pair is the picked count.
+		PBUIntPair pickedData = (PBUIntPair)nowSelectedItems[pickedIdx];
+		return pickedData.second;
+	}
+
+	/// <summary>
 	/// Opens the count dialog for soul fragment row idx. The upper limit is the number owned, the
 	/// start value is the picked count or 1 for a new pick, and nowChangeIdx remembers the row for
 	/// OnClickSureToChangeNum.
@@ -808,19 +825,8 @@
 		uint soul_id = allUintItems[idx];
 		maxNum = HeroData.Instance.GetItem(soul_id);
 
-		int nowSelectedIdx = SelectedIdx(idx);
-
 		nowChangeIdx = idx;
-		if( nowSelectedIdx >= 0 )
-		{
-			PBUIntPair nowNumData = (PBUIntPair)nowSelectedItems[nowSelectedIdx];
-			// For fragments, second in the stored pair is the picked count.
-			nowNum = (int)nowNumData.second;
-		}
-		else
-		{
-			nowNum = 1;
-		}
+		nowNum = (int)GetSoulNum(idx);
 
 		GameObject changeOne = (GameObject)GameObject.Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath+Consts.GM_073LianHua_SoulBag_Res));
 		GameSceneController.Instance.ShowCustomModalDialog(GameSceneController.ANCHOR_LAYER.GS_UI_MODULE , changeOne);
